After someone presses Set or Reset on the microphone slider, the knob is meant to stay on the requested level while the answer is on its way. Today any change to the list of applied levels cuts that wait short, even one that concerns a different player. The knob then slides back to the old level and moves forward again when the real answer arrives, which looks like a refusal. During the wait, only a change to this player's own applied level should move the knob early. The 1.5 second limit should stay as it is.

Set and Reset both hand a stop to Pick and pass its result to Picked, which stores a time in resyncAt: 1.5 seconds ahead if something was sent, or right now if not. The purpose is stated in the comment there: the shown level is held so that the knob does not jump back before the answer lands. The same comment then admits that a Revision change re-reads sooner in both cases, and that is where the promise breaks.

VoiceHoldList.Revision is read without any actor, so it is one counter for the whole list. LitIndex, by contrast, takes the actor and gives the stop for that player alone. In Update the changed flag is nothing more than a comparison of the counter with the last value taken in. If another moderator changes a third player's microphone while my request is still travelling, changed becomes true, the slider reads a level that has not moved yet, and the knob goes back to the old stop.

Take a player whose applied stop is Normal, and say I press Set on stop 2 at time 100.0 with the counter at 7. resyncAt becomes 101.5. At 100.2 somebody else's level changes and the counter goes to 8. Under the present lines changed is true, so the knob heads back to Normal, and when my answer lands at 100.4 it turns round and heads for stop 2. With the new lines the pass at 100.2 finds the time still short of 101.5 and this player's stop still Normal, so changed is false and the knob stays on 2. At 100.4 the applied stop is 2, the wait is over, the counter still differs, and the re-read simply confirms what is shown.

So the wait needs to know which stop it started from. I keep that in askedFrom and treat the request as unanswered for as long as LitIndex still returns the same stop and the time has not run out. I prefer this to checking whether the applied stop equals the one I asked for. Someone else may set this same player to a third level in the meantime, and the slider ought to show that at once rather than hold my request for the rest of the 1.5 seconds. Ignoring the counter altogether until the time is up would be simpler, but it would also delay every genuine answer.

The order inside Ask matters. On the host, Pick carries the request out itself, so the applied stop can already have moved by the time it returns. Reading LitIndex afterwards would record the new stop as the starting point and make the slider wait for a move that has already happened. That is why the starting stop is read first, and why the call to Pick moves into the same method as the timing instead of staying in Set and Reset.

While the wait is on, I leave revision alone, just as a draft already does. An unrelated change is therefore not lost; it still counts as a difference on the first pass after the wait ends. When nothing was sent, resyncAt equals the current time, so the wait test fails immediately and the next pass re-reads as it does now. Reset on a player who is already at Normal takes that path. A request that is refused leaves the stop where it was, and the knob returns when the 1.5 seconds are up.

One case stays as it is: two quick requests in a row. If the first is applied while the second is still travelling, the applied stop does move, so the knob shows the first result briefly before the second arrives. That is a true change for this player, and telling the two answers apart would take more than the applied level.

A test should pin down four things: a counter change with this player's stop unmoved keeps the shown stop before the deadline; the same change with the stop moved re-reads on the next pass; the deadline re-reads either way; and a pick that sends nothing re-reads without waiting. A host-side case is worth adding too, since it depends on the starting stop being read before Pick runs.

@@ -104,6 +104,12 @@
             /// re-read.
             /// </summary>
             private float resyncAt = -1f;
+            /// <summary>
+            /// The stop that was applied just before the last request; the request counts as
+            /// unanswered for as long as this player's applied stop is still this one. Only read
+            /// while resyncAt lies ahead.
+            /// </summary>
+            private int askedFrom;
             private bool dragging;
             private bool hovered;
             // Set while a dragged level differs from the applied one, so a
@@ -185,7 +191,7 @@
             {
                 dragging = false;
                 draft = false;
-                Picked(Pick(actor, shown));
+                Ask(shown);
             }
 
             /// <summary>
@@ -197,17 +203,34 @@
                 dragging = false;
                 draft = false;
                 shown = NormalIndex;
-                Picked(Pick(actor, NormalIndex));
+                Ask(NormalIndex);
             }
 
             /// <summary>
             /// After a request, the shown level is held for 1.5 s so the knob does not jump back
-            /// before the answer lands; otherwise the next pass re-reads. A Revision change
-            /// re-reads sooner in both cases.
-            /// </summary>
-            private void Picked(bool sent)
-            {
+            /// before the answer lands; otherwise the next pass re-reads. A move of this player's
+            /// applied stop ends the wait sooner; a change to another player's level does not.
+            /// </summary>
+            private void Ask(int index)
+            {
+                // Read before Pick, because the host applies the level inside Pick and the stop
+                // may already have moved when it returns.
+                askedFrom = LitIndex(actor);
+                var sent = Pick(actor, index);
                 resyncAt = Time.unscaledTime + (sent ? AnswerSeconds : 0f);
+            }
+
+            /// <summary>
+            /// True while a request is out, its time has not run out and this player's applied
+            /// stop has not moved since it was made.
+            /// </summary>
+            private bool AwaitingAnswer()
+            {
+                if (resyncAt < 0f || Time.unscaledTime >= resyncAt)
+                {
+                    return false;
+                }
+                return LitIndex(actor) == askedFrom;
             }
 
             /// <summary>
@@ -268,8 +291,10 @@
                     else if (!draft)
                     {
                         // A draft leaves revision untouched, so a change that arrives during a
-                        // draft is still seen once the draft ends.
-                        var changed = VoiceHoldList.Revision != revision;
+                        // draft is still seen once the draft ends. The same goes for a change
+                        // that arrives while an answer is awaited: Revision covers every player,
+                        // so on its own it does not mean that this one's level has moved.
+                        var changed = VoiceHoldList.Revision != revision && !AwaitingAnswer();
                         var resync = resyncAt >= 0f && Time.unscaledTime >= resyncAt;
                         if (changed || resync)
                         {
